Each non-query call on SQLiteDatabase commits on its own, so a caller that has to change two tables with different SQL cannot make both changes succeed or fail together. If the second call throws, the first one is already permanent. Callers need a way to run several calls on the database object, reads included, as one all-or-nothing unit. Such units should nest, and a failed call that the caller handles inside a unit should undo only its own changes. Calls made outside a unit must behave exactly as they do today.

ExecuteNonQuery opens a transaction with _conn.BeginTransaction(), runs one SQL text through ExecuteNonQueryCmd and commits. ExecuteNonQueries does the same around a loop, but the loop runs the same SQL text for every object. The widest atomic unit these methods offer is therefore one SQL text applied to many parameter sets. Two different statements with different parameters end up in two transactions.

Take a caller that first updates a row in one table and then inserts a row in another, and suppose the insert violates a constraint. Under the present lines the first ExecuteNonQuery commits and returns 1, and the second throws after its own transaction rolls back. The update stays in the database without its partner. With both calls inside the new unit, the exception leaves the callback, the outer transaction is disposed without Commit, and neither change remains.

A caller could try to get around this by opening a transaction on the connection itself, since callers already use the Connection property. But ExecuteNonQuery would still call BeginTransaction and Commit on that same connection. What a second BeginTransaction means there depends on how the provider treats nesting, and I do not want atomicity to rest on that. The class that opens the transactions has to know that one is already open.

I will add a public method, ExecuteInTransaction, which takes an Action. I prefer a callback to a disposable transaction object because it makes the lifetime obvious: the commit happens when the callback returns, and the rollback happens when it throws. A caller cannot forget either one. ExecuteNonQueries already takes a delegate, so the shape is familiar here. A caller that needs a value out of the unit can assign it to a captured variable.

While the callback runs, a flag named _workOpen tells the other methods that they are inside a unit. ExecuteNonQuery and ExecuteNonQueries will both go through one private helper, RunAtomically. When the flag is false, the helper does what both methods do now: it begins a transaction, does the work, commits and returns the count. Existing calls such as db.ExecuteNonQuery(sql, parameters) therefore keep their results and their exceptions.

When the flag is true, the simplest choice would be to run the statement with no protection of its own. I reject that because it would weaken a promise the present code makes. A single SQL text can hold several statements, and ExecuteNonQueries can fail on its third object. Today either failure undoes the whole call. If a caller inside a unit caught the exception and carried on, half of that call would be committed with the rest.

SQLite savepoints solve exactly this. The helper issues SAVEPOINT before the work and RELEASE after it. On an exception it issues ROLLBACK TO and then RELEASE, because ROLLBACK TO undoes the changes but leaves the savepoint on the stack. Suppose ExecuteNonQueries has applied two of three objects inside a unit when the third one throws. Those two are undone, the exception reaches the caller, and anything the unit did before that call is still pending.

A nested ExecuteInTransaction can use the same helper, so an inner unit is simply a savepoint within the outer one. Its changes become permanent only when the outermost unit commits. One constant savepoint name is enough for every level, since SQLite resolves a repeated name to the most recent savepoint that carries it. That saves me a depth counter that would have to stay correct on every exception path.

There is one failure that needs care. Some errors, a full disk for instance, can make SQLite roll back the entire transaction by itself, and the savepoint disappears with it. ROLLBACK TO then fails as well. If that second exception escaped, it would hide the error the caller needs to see, so I will log it and let the original one propagate.

Logging alone is not enough in that case, though. If the caller swallows the original error and continues, the next SAVEPOINT would run with no transaction around it, and its RELEASE would commit that call alone. That is precisely the partial result the unit is meant to prevent. So a failed ROLLBACK TO sets _workLost. Further non-query calls in the unit then throw, and the outermost unit checks the flag before Commit and throws as well. The flag is cleared when the next outermost unit starts.

_workOpen has to be reset in a finally block, otherwise one failed callback would leave every later ExecuteNonQuery believing it is inside a unit. The flag belongs to the object and not to a thread. A call from another thread on the same SQLiteDatabase during a unit would join it, because both share one connection. I will say this in the method's documentation and not add locking, which would alter how existing calls behave. The callback should also be short, because the transaction stays open for as long as it runs.

ExecuteQuery needs no change in its code. It runs on the same connection, so inside a unit it sees the changes that are still pending. Its comment, however, says that it runs outside any transaction, and that becomes wrong. The comment in the catch block of ExecuteNonQueryCmd speaks only of the caller's transaction and has to mention the savepoint too. The class summary is a good place to state the two levels of atomicity.

The counting in ExecuteNonQueries must survive the move into a lambda. For three objects whose statements report 1, -1 and 2 rows, the present loop skips the negative value and returns 3, and the new loop does the same. An empty sequence returns 0 both ways. An exception thrown by parameterGenerator still aborts the call before Commit, because the generator runs inside the protected work just as it does now.

Tests should first pin down the plain case: two different statements in a unit, the second one failing, and neither visible afterwards. Next comes a unit that catches a failing call with several statements in it, where the earlier work commits and nothing of the failed call remains. A nested unit that completes inside an outer one that throws should leave nothing behind. An ExecuteQuery inside a unit should return a row inserted just before it. Finally, an ExecuteNonQuery after a failed unit should commit by itself. The case where SQLite drops the whole transaction can probably be provoked with an INSERT OR ROLLBACK that hits a constraint; there the unit should throw even if the callback swallows the first error.

@@ -14,12 +14,23 @@
 {
     /// <summary>
     /// Represents a SQLite database.  Wraps ADO.NET objects to provide higher-level functionality.
+    /// Each non-query call is atomic by itself; ExecuteInTransaction makes several calls atomic
+    /// together.
     /// </summary>
     public class SQLiteDatabase : IDisposable
     {
         private string _databaseFilename = null;
         private SQLiteConnection _conn = null;
         private bool _disposed = false;
+
+        // SQLite resolves a repeated savepoint name to the most recent one, so a single name
+        // serves every nesting level.
+        private const string SavepointName = "nested_work";
+
+        // True while the callback of the outermost ExecuteInTransaction runs.
+        private bool _workOpen = false;
+        // True once SQLite has dropped the open transaction, so the unit can no longer commit.
+        private bool _workLost = false;
 
         public SQLiteDatabase(string filename, bool toFullPath = false, string additionalConnectStringSettings = null)
         {
@@ -160,7 +171,8 @@
 
         public DataSet ExecuteQuery(string sql, params DbParameter[] parameters)
         {
-            // Runs outside any transaction, unlike the non-query methods.
+            // Opens no transaction of its own, unlike the non-query methods. Inside
+            // ExecuteInTransaction it sees the changes that are still uncommitted.
             using (var cmd = new SQLiteCommand(_conn))
             {
                 cmd.CommandText = sql;
@@ -188,14 +200,9 @@
         public int ExecuteNonQuery(string sql, params DbParameter[] parameters)
         {
             var trace = FunctionTrace.Enter(MethodBase.GetCurrentMethod(), FunctionTraceLevel.Full);
-            int rowsAffected;
-            // Disposing the transaction without Commit rolls it back, so a failing statement
-            // leaves nothing applied.
-            using (var t = _conn.BeginTransaction())
-            {
-                rowsAffected = ExecuteNonQueryCmd(trace, sql, parameters);
-                t.Commit();
-            }
+            // A failing statement leaves nothing of this call applied, also when the call is part
+            // of a larger unit.
+            var rowsAffected = RunAtomically(trace, () => ExecuteNonQueryCmd(trace, sql, parameters));
             trace.Exit();
             return rowsAffected;
         }
@@ -204,23 +211,125 @@
         public int ExecuteNonQueries(string sql, IEnumerable<object> objects, Func<object,DbParameter[]> parameterGenerator)
         {
             var trace = FunctionTrace.Enter(MethodBase.GetCurrentMethod(), FunctionTraceLevel.Full);
-            var totalRowsAffected = 0;
-            // All statements commit together or none do. Negative row counts are skipped so they
-            // cannot lower the total; an empty sequence commits nothing and returns 0.
-            using (var t = _conn.BeginTransaction())
-            {
+            // All statements are applied together or none are. Negative row counts are skipped so
+            // they cannot lower the total; an empty sequence changes nothing and returns 0.
+            var totalRowsAffected = RunAtomically(trace, () =>
+            {
+                var total = 0;
                 // apply parameterGenerator to each object and execute the corresponding SQL statement
                 foreach (var o in objects)
                 {
                     var parameters = parameterGenerator(o);
                     var rowsAffected = ExecuteNonQueryCmd(trace, sql, parameters);
                     if (rowsAffected > 0)
-                        totalRowsAffected += rowsAffected;
-                }
-                t.Commit();
-            }
+                        total += rowsAffected;
+                }
+                return total;
+            });
             trace.Exit();
             return totalRowsAffected;
+        }
+
+        /// <summary>
+        /// Runs all calls that work makes on this object as one unit: they commit when work
+        /// returns and are rolled back when it throws. Units may be nested; an inner unit becomes
+        /// permanent only when the outermost one commits. A failed call that work handles itself
+        /// undoes only its own changes. The connection is shared, so calls that other threads make
+        /// on this object while work runs become part of the unit too.
+        /// </summary>
+        public void ExecuteInTransaction(Action work)
+        {
+            var trace = FunctionTrace.Enter(MethodBase.GetCurrentMethod(), FunctionTraceLevel.Full);
+            if (_workOpen)
+            {
+                RunAtomically(trace, () => { work(); return 0; });
+            }
+            else
+            {
+                // Disposing the transaction without Commit rolls it back.
+                using (var t = _conn.BeginTransaction())
+                {
+                    _workLost = false;
+                    _workOpen = true;
+                    try
+                    {
+                        work();
+                        // work may have swallowed the error that cost us the transaction
+                        CheckWorkNotLost();
+                    }
+                    finally
+                    {
+                        _workOpen = false;
+                    }
+                    t.Commit();
+                }
+            }
+            trace.Exit();
+        }
+
+        // run work in its own transaction, or in a savepoint when ExecuteInTransaction has one open.
+        // either way an exception undoes everything that work did.
+        private int RunAtomically(FunctionTrace trace, Func<int> work)
+        {
+            int rowsAffected;
+            if (!_workOpen)
+            {
+                // Disposing the transaction without Commit rolls it back.
+                using (var t = _conn.BeginTransaction())
+                {
+                    rowsAffected = work();
+                    t.Commit();
+                }
+                return rowsAffected;
+            }
+
+            CheckWorkNotLost();
+            ExecuteSavepointCommand("SAVEPOINT");
+            try
+            {
+                rowsAffected = work();
+                ExecuteSavepointCommand("RELEASE");
+            }
+            catch
+            {
+                RollBackToSavepoint(trace);
+                throw;
+            }
+            return rowsAffected;
+        }
+
+        // never throws, so the exception that caused the rollback reaches the caller
+        private void RollBackToSavepoint(FunctionTrace trace)
+        {
+            try
+            {
+                // ROLLBACK TO leaves the savepoint itself in place, so it is released as well.
+                ExecuteSavepointCommand("ROLLBACK TO");
+                ExecuteSavepointCommand("RELEASE");
+            }
+            catch (Exception ex)
+            {
+                // Some errors make SQLite roll back the whole transaction, savepoints included.
+                // Continuing would commit later calls one by one, so the unit is given up.
+                _workLost = true;
+                trace.Error("Exception rolling back to savepoint '{0}'", SavepointName);
+                trace.Except(ex);
+            }
+        }
+
+        private void ExecuteSavepointCommand(string action)
+        {
+            using (var cmd = _conn.CreateCommand())
+            {
+                cmd.CommandText = action + " " + SavepointName;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        private void CheckWorkNotLost()
+        {
+            if (_workLost)
+                throw new ApplicationException("The transaction was already rolled back after an earlier error!");
         }
 
         // execute non-query statement.  used by ExecuteNonQuery and ExecuteNonQueries
@@ -246,7 +355,7 @@
                 catch (Exception ex)
                 {
                     // The SQL and parameter values are logged before the exception is rethrown, so
-                    // the caller's transaction rolls back.
+                    // the caller's transaction or savepoint rolls back.
                     trace.Error("Exception executing nonquery. Sql = '{0}', parameters = '{1}'",
                         sql, parameters == null ? "" : string.Join(",", parameters.Select(p => p.Value)));
                     trace.Except(ex);
